The installer always sends usage telemetry. Every page change and some button actions are reported, and nothing lets a user turn this off. Some people install in managed or offline environments, or simply do not want usage reported. For them the only option today is to delete the configuration file, and that stops the installer from starting at all. Please add a command-line opt-out, `--no-telemetry` (case does not matter). When it is given, nothing is sent and no configuration file is needed. Everything else behaves as before, and the exit should not wait for telemetry that will never go out.

Today the static constructor of `Program` always builds its `TelemetryClient` the same way. It combines the base directory with "ApplicationInsights.config", reads the file with `File.ReadAllText`, and passes the XML to `TelemetryConfiguration.CreateFromConfiguration`. The existing comment says that a missing file throws inside the type initializer, so `Main` never runs. `Main` takes `args` but never looks at them. After `app.Run()` returns, it always calls `Telemetry.Flush()` and then sleeps for one second. The program gives the user no way to say "do not report anything".

I can't make `Telemetry` nullable or remove it. Several view models call `Program.Telemetry.TrackPageView(...)` and `Program.Telemetry.TrackEvent(...)` directly. Every one of those calls would need a guard, and a missed guard would crash the UI. The opt-out has to keep a real, usable client that simply never sends anything. The library already supports this: a `TelemetryConfiguration` with `DisableTelemetry = true` makes the client drop tracked items instead of sending them. I'll build such a configuration with `new TelemetryConfiguration { DisableTelemetry = true }` and create the client from it as usual. Callers keep the same type and the same member calls.

The switch has to be read in the static constructor, and that is the catch. `Program` has a static constructor, so its type initializer runs before `Main`'s body, which means `Main`'s `args` parameter is not yet usable for this decision. `Environment.GetCommandLineArgs()` is available at that point. Its first element is the executable path, so the check starts at index 1. That is the same set of values `Main` receives as `args`. I compare with `StringComparison.OrdinalIgnoreCase`, so `--No-Telemetry` also works. A small private helper keeps the constructor readable, and the switch text lives in one private constant. That way the log line and the check cannot drift apart.

Someone might instead suggest deleting the configuration file to opt out. I don't want that, and I don't want a missing file to become a silent opt-out either. That would change today's failure behaviour for a broken install, and the task does not ask for it. So when telemetry is enabled, the file is still required exactly as now and a missing file still throws. When the switch is given, the file is not read at all, so opting out also works where the file is absent. I'll rewrite the existing comment so it says both halves.

The result of the check is exposed as a public static readonly `TelemetryEnabled` flag next to `Telemetry`. `Main` uses it in two places. First, after the startup lines it logs that telemetry is disabled, naming the switch, so a support log shows why no data arrived. Second, it wraps `Telemetry.Flush()` and the one-second `Thread.Sleep(1000)` in a check of the flag. With telemetry off there is nothing buffered to hand over, and the user should not wait a second at exit for nothing. The comment about flushing moves inside that block and stays true. The session id and operating-system context are still set on the disabled client. That is harmless, keeps the constructor's shape, and means nothing downstream sees a half-initialised context.

Take `VirtualGolfInstaller.exe --no-telemetry` as an example. Now the argument is ignored, the config is read, `TrackPageView("PickLocation")` and the rest are sent, and exit waits one second. Afterwards `TelemetryEnabled` is false, the config file is never opened, each `TrackPageView` call returns without sending, the log gets "Telemetry disabled (--no-telemetry)", and exit skips the flush and the sleep. For a plain `VirtualGolfInstaller.exe` with no arguments, `HasSwitch` finds nothing from index 1 on. `TelemetryEnabled` is true, and the config read, client creation, flush and sleep happen exactly as today.

One edge case needs checking. The update path probably copies or relaunches the executable, since `UpdateOperation` moves a new build over `Program.Executable.FullName`. If it starts the new process, it probably does not forward the switch. In that case the opt-out holds for the current run only. I'll treat that as a follow-up rather than extend this change into that file. Unrecognised arguments stay ignored, just as now.

A test should cover four cases. Starting with the switch in any letter case gives `TelemetryEnabled == false` and a `Telemetry` instance whose configuration has `DisableTelemetry` set. Starting with the switch and no config file beside the binaries still reaches `Main`. Starting without the switch and without the file still fails in the type initializer as before. Starting without the switch and with the file gives an enabled client. The static initializer runs only once per process, so these tests probably have to launch separate processes rather than run in one test host.

No callers change. `Program.Version`, `Program.Executable`, `Program.Path` and `Program.Telemetry` keep their types and values. The new flag is additive and does not need to be consulted by anyone who does not care.

@@ -23,6 +23,14 @@
     public static readonly TelemetryClient Telemetry;
 
     /// <summary>
+    /// False when the installer was started with the telemetry opt-out switch; Telemetry then
+    /// still exists but sends nothing.
+    /// </summary>
+    public static readonly bool TelemetryEnabled;
+
+    private const string NoTelemetrySwitch = "--no-telemetry";
+
+    /// <summary>
     /// This is the folder of the running executable.
     /// </summary>
     public static string Path => Executable.DirectoryName!;
@@ -31,15 +39,39 @@
     {
         Version             = SemanticVersion.Parse(ApplicationInformation.ApplicationVersion);
         Executable          = new FileInfo(Environment.ProcessPath!);
-        var configurationPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationInsights.config");
-        // If the config file is absent, this throws inside the type initializer, so Main never
-        // runs.
-        var configurationXml  = File.ReadAllText(configurationPath);
-        var config            = TelemetryConfiguration.CreateFromConfiguration(configurationXml);
+        TelemetryEnabled    = !HasSwitch(NoTelemetrySwitch);
+        TelemetryConfiguration config;
+        if (TelemetryEnabled)
+        {
+            var configurationPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationInsights.config");
+            // If the config file is absent, this throws inside the type initializer, so Main never
+            // runs. With the opt-out switch the file is not read at all.
+            var configurationXml  = File.ReadAllText(configurationPath);
+            config                = TelemetryConfiguration.CreateFromConfiguration(configurationXml);
+        }
+        else
+        {
+            // A disabled configuration keeps Telemetry usable for callers while nothing is sent.
+            config = new TelemetryConfiguration { DisableTelemetry = true };
+        }
         Telemetry             = new TelemetryClient(config);
         // A fresh GUID per process groups all of one run's telemetry into a single session.
         Telemetry.Context.Session.Id    = Guid.NewGuid().ToString();
         Telemetry.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
+    }
+
+    /// <summary>
+    /// Looks for a switch on the command line, ignoring case; the first entry is the executable.
+    /// </summary>
+    private static bool HasSwitch(string name)
+    {
+        var arguments = Environment.GetCommandLineArgs();
+        for (var i = 1; i < arguments.Length; i++)
+        {
+            if (string.Equals(arguments[i], name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     [STAThread]
@@ -48,6 +80,8 @@
         Log.LogInformation("#########################################");
         Log.LogInformation("Application Startup ({configuration}) {version}", ApplicationInformation.Configuration, Version);
         Log.LogInformation(Executable.FullName);
+        if (!TelemetryEnabled)
+            Log.LogInformation("Telemetry disabled ({switch})", NoTelemetrySwitch);
 
         try
         {
@@ -60,10 +94,13 @@
             app.Run();
 
             Log.LogInformation("Application Exit");
-            // Flush hands off buffered items, and the one-second pause gives the channel time to
-            // send them before the process ends.
-            Telemetry.Flush();
-            System.Threading.Thread.Sleep(1000);
+            if (TelemetryEnabled)
+            {
+                // Flush hands off buffered items, and the one-second pause gives the channel time
+                // to send them before the process ends.
+                Telemetry.Flush();
+                System.Threading.Thread.Sleep(1000);
+            }
         }
         catch (Exception e)
         {
